Cancelling a project only looks at the first two entries of each team's queue. In a longer queue a cancelled project can stay waiting, and the remaining projects come out in a different order. Cancelling should remove it wherever it waits and keep the others in order.

Each team queue is searched by rotation: a pass takes the front entry and either drops it when the UID matches or puts it back at the end. The loop always makes two passes, whatever the queue holds. That is right for up to two entries, but with three or more the tail is never compared and the rotation stops partway. All three team queues have the same fixed bound.

Take [A, B, C] with C cancelled. Today A and B move to the back and the loop ends with [C, A, B], so the cancelled project is still there and is now first in line. With B cancelled, the result is [C, A]: B is gone, but C has overtaken A. With one pass per waiting entry, the first case ends as [A, B] and the second as [A, C]. Whether a queue can grow past two today depends on the code that fills it, which I still have to check, but cancelling should not rest on that limit.

The number of passes has to be read before the loop. Comparing x with the live Count looks simpler, but dropping an entry shortens the queue mid-loop: cancelling A in [A, B, C] would stop one pass early and leave [C, B]. Raising the 2 to a larger constant would only move the limit, and extra passes would upset the order again. I keep the rotation and take the count up front, with one variable reused for the three queues. The Count > 0 check inside the loop becomes redundant but does no harm, so I leave it.

Queues of zero, one or two entries end up exactly as they do now. The comments that describe two passes have to change too. A test should cancel the first, middle and last of three entries in each team's queue and check both the removal and the order of the rest, plus a queue with no match, which must come back unchanged.

@@ -83,10 +83,11 @@
 			}
 		}
 		// Each pass takes the front entry and either drops it (UID match) or puts it back at the
-		// end, so only two entries are examined; for example [A, B] with B cancelled becomes [B,
-		// A] after the first pass and [A] after the second, while a longer queue is rotated by two
-		// and entries past the second are left unchecked.
-		for(int x =0; x <2; x++)
+		// end. One pass per entry waiting at the start checks the whole queue and leaves the rest
+		// in their old order; for example [A, B, C] with B cancelled ends as [A, C]. The count is
+		// taken before the loop because dropping an entry shortens the queue.
+		int waiting = ProjectManager.me.team1Queue.Count;
+		for(int x =0; x < waiting; x++)
 		{
 			if (ProjectManager.me.team1Queue.Count > 0)
 			{
@@ -102,8 +103,9 @@
 				}
 			}
 		}
-		// Same two-pass rotation for team 2's queue.
-		for(int x =0; x <2; x++)
+		// Same full rotation for team 2's queue.
+		waiting = ProjectManager.me.team2Queue.Count;
+		for(int x =0; x < waiting; x++)
 		{
 			if (ProjectManager.me.team2Queue.Count > 0)
 			{
@@ -118,8 +120,9 @@
 				}
 			}
 		}
-		// Same two-pass rotation for team 3's queue.
-		for(int x =0; x <2; x++)
+		// Same full rotation for team 3's queue.
+		waiting = ProjectManager.me.team3Queue.Count;
+		for(int x =0; x < waiting; x++)
 		{
 			if (ProjectManager.me.team3Queue.Count > 0)
 			{
